Each advanced search criterion of the commission/price line filter (line, seller type, price type, apply-in) is a value plus a separate flag, with another flag for advanced search. Callers must keep them in step by hand; a forgotten flag leaves a filled-in value that does not count as a criterion. Let a caller set a criterion as one action, with a blank value meaning no criterion, and build a filter directly from the four values. Callers should also be able to clear all four and ask whether any is in force. The advanced search flag should follow those actions. Direct use of the existing properties must behave as today.

The filter describes each advanced criterion with two independent members. Aplica_Linea, Aplica_TipoVendedor, Aplica_TipoPrecio and Aplica_AplicaEn are plain bool auto-properties, and so is Avanzada. Nothing in their accessors links a flag to the text it governs, or links Avanzada to any of the four. The constructor comment gives the meaning: a new instance has all four flags false, so no criterion is set. The flag is what makes a value count, and the value alone says nothing.

That puts the whole burden on whoever fills the filter in. To ask for one line, a caller assigns the text, raises the matching flag and raises Avanzada, which is three assignments for one intention. Missing one of them raises no error. The object simply carries a contradictory state, and a search that honours the flags would probably return more rows than the user asked for. The opposite slip, a flag left true over an emptied text, is just as silent.

A concrete case shows it. Today, taking a new filter and assigning "A1" to Linea leaves Aplica_Linea false and Avanzada false, so by the constructor's own comment no line criterion is set. With the new method, EstablecerLinea("A1") leaves Linea as "A1", Aplica_Linea true and Avanzada true. Calling EstablecerLinea with two spaces afterwards brings Linea back to null, Aplica_Linea to false and, since no other criterion is in force, Avanzada to false.

The tempting alternative is to put the logic inside the setters, so that assigning Linea raises its flag. I reject that because it changes what existing code gets. A caller may well assign a text and deliberately leave the flag down, or assign the flag first and the text later, and either order would begin to yield different states. The accessors therefore stay as they are, and the coupling lives in new methods that a caller opts into.

There is a second reason to leave the auto-properties alone. The constructor comment calls the class serializable, and turning an auto-property into one with a hand-written field renames the underlying field, which could matter to data serialized by field. Adding methods and a constructor introduces no instance state at all. For the same reason the question of whether any criterion is in force becomes a method, TieneCriterios, and not one more property that a property-based serializer or a binding might pick up.

Blank input needs a decision. These values probably come from combo boxes or text boxes, where an empty selection normally means that the user does not want to restrict by that field. So null, an empty text or only white space all mean no criterion: the flag goes false and the value goes to null, which is the state a new instance starts with. A text with real content is kept exactly as received, without trimming, because I have no ground for altering a code that is later compared elsewhere. Anyone who truly needs a blank text as a criterion can still assign the two properties directly.

Avanzada could be handled in two ways. One is to raise it when a criterion is set and never lower it; the other is to make it reflect whether any criterion remains. The first leaves an advanced search with nothing to search by once the last criterion is blanked, which is the same kind of contradiction I am trying to end. I choose the second, so every one of the new setting methods finishes by assigning TieneCriterios() to Avanzada. With a line and a seller type set, blanking the line keeps it true, because the seller type still holds it up.

That choice has a consequence worth stating. If a caller raises Avanzada by hand and then calls a setting method with a blank value while no flag is true, Avanzada ends up false. The methods own the flag from the moment they are used. No present code can be surprised by this, since the methods are new, but the comment on Avanzada should say it, so that mixing both styles is a conscious decision.

Clearing falls out of the same rule. QuitarCriterios passes null to the four setting methods, so there is a single definition of what an absent criterion looks like. It ends with four null values, four false flags and Avanzada false. It touches nothing else: a basic search held in the same object is not its business, and its summary says that it covers the advanced criteria only.

The constructor with four arguments is the shortest path for a screen that already has all the choices at hand. It delegates to the setting methods, so blank arguments follow the same rule: passing "A1", null, null and null gives one active criterion, and passing four nulls gives the same state as the parameterless constructor. The latter stays with its empty body, because callers and serializers probably depend on it, and its comment remains true.

I considered one general method that receives the name of the criterion, or an enumeration of them. It would save a few repeated lines, but it would give up the direct correspondence between method and property that makes this class easy to follow, and it would need a switch with a failure branch. Four short methods of the same shape are clearer. The blank check is the only part worth sharing, and TieneValor holds it, using Trim and Length so that nothing depends on a recent framework version. Code that holds the filter through an interface probably will not reach the new methods without the concrete type, which is acceptable because they matter where the filter is filled in.

A test should pin down the pairs for each of the four criteria, so that a copy slip between, say, seller type and price type is caught: set one, then check its value, its flag and that the other three flags stay false. It should also cover null, empty and white-space input, the transition of Avanzada when the last criterion goes but not before, and the full reset. Finally, it should assert that assigning Linea directly still leaves Aplica_Linea and Avanzada untouched, since that is the promise made to existing callers.

@@ -17,6 +17,17 @@
         public FiltroComisionPrecioLinBO ()
 		{
 		}
+        /// <summary>
+        /// Builds the advanced filter from its four criteria. A blank argument leaves its criterion unset,
+        /// so four blank arguments give the same state as the parameterless constructor.
+        /// </summary>
+        public FiltroComisionPrecioLinBO (string linea, string tipoVendedor, string tipoPrecio, string aplicaEn)
+        {
+            EstablecerLinea(linea);
+            EstablecerTipoVendedor(tipoVendedor);
+            EstablecerTipoPrecio(tipoPrecio);
+            EstablecerAplicaEn(aplicaEn);
+        }
         #endregion 
  
         #region PROPERTYS -  
@@ -40,6 +51,9 @@
             set;
             get;
         }
+        /// <summary> Indica si la Busqueda es Avanzada. Los metodos Establecer y QuitarCriterios
+        ///           la recalculan: queda en verdadero solo si hay algun criterio activo.
+        /// </summary>
         public bool Avanzada
         {
             set;
@@ -80,6 +94,7 @@
         }
         /// <summary> Comisión/Precio de Linea Aplica Linea de Busqueda Avanzada. 
         /// </summary>
+        /// <remarks> En falso, Linea no cuenta como criterio. EstablecerLinea asigna ambos a la vez. </remarks>
         public bool Aplica_Linea
         {
             set;
@@ -87,6 +102,7 @@
         }
         /// <summary> Comisión/Precio de Linea Aplica Tipo de Vendedor de Busqueda Avanzada. 
         /// </summary>
+        /// <remarks> En falso, TipoVendedor no cuenta como criterio. EstablecerTipoVendedor asigna ambos a la vez. </remarks>
         public bool Aplica_TipoVendedor
         {
             set;
@@ -94,6 +110,7 @@
         }
         /// <summary> Comisión/Precio de Linea Aplica Tipo de Precio de Busqueda Avanzada. 
         /// </summary>
+        /// <remarks> En falso, TipoPrecio no cuenta como criterio. EstablecerTipoPrecio asigna ambos a la vez. </remarks>
         public bool Aplica_TipoPrecio
         {
             set;
@@ -101,11 +118,60 @@
         }
         /// <summary> Comisión/Precio de Linea Aplica Aplica En de Busqueda Avanzada. 
         /// </summary>
+        /// <remarks> En falso, AplicaEn no cuenta como criterio. EstablecerAplicaEn asigna ambos a la vez. </remarks>
         public bool Aplica_AplicaEn
         {
             set;
             get;
         }
         #endregion
+
+        #region METODOS -
+        /// <summary> Asigna el criterio Linea; un valor en blanco lo quita. </summary>
+        public void EstablecerLinea(string valor)
+        {
+            Aplica_Linea = TieneValor(valor);
+            Linea = Aplica_Linea ? valor : null;
+            Avanzada = TieneCriterios();
+        }
+        /// <summary> Asigna el criterio Tipo de Vendedor; un valor en blanco lo quita. </summary>
+        public void EstablecerTipoVendedor(string valor)
+        {
+            Aplica_TipoVendedor = TieneValor(valor);
+            TipoVendedor = Aplica_TipoVendedor ? valor : null;
+            Avanzada = TieneCriterios();
+        }
+        /// <summary> Asigna el criterio Tipo de Precio; un valor en blanco lo quita. </summary>
+        public void EstablecerTipoPrecio(string valor)
+        {
+            Aplica_TipoPrecio = TieneValor(valor);
+            TipoPrecio = Aplica_TipoPrecio ? valor : null;
+            Avanzada = TieneCriterios();
+        }
+        /// <summary> Asigna el criterio Aplica En; un valor en blanco lo quita. </summary>
+        public void EstablecerAplicaEn(string valor)
+        {
+            Aplica_AplicaEn = TieneValor(valor);
+            AplicaEn = Aplica_AplicaEn ? valor : null;
+            Avanzada = TieneCriterios();
+        }
+        /// <summary> Quita los cuatro criterios de Busqueda Avanzada. </summary>
+        public void QuitarCriterios()
+        {
+            EstablecerLinea(null);
+            EstablecerTipoVendedor(null);
+            EstablecerTipoPrecio(null);
+            EstablecerAplicaEn(null);
+        }
+        /// <summary> Indica si hay al menos un criterio de Busqueda Avanzada activo. </summary>
+        public bool TieneCriterios()
+        {
+            return Aplica_Linea || Aplica_TipoVendedor || Aplica_TipoPrecio || Aplica_AplicaEn;
+        }
+        private static bool TieneValor(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+        #endregion
     }
 }
